Validating a VI-6 whose paging inputs lack usable preambles gives one general error that doesn't say which paging priority is at fault. The check also stops at the first bad channel, so a user can fix one priority, validate again and meet the same wording for another. The error should state every paging priority that has no preamble with an audio file, each once and in ascending order, after the existing text. There should still be one error per VI-6, and none when everything passes.

Validate goes through vi6.InputChannels and, for each channel that has to play a preamble, looks one up by the page code's PagingPriority. When the result is null or its AudioFile is null, it builds an error from Resources.IdErrVI6Preambles and breaks out of the loop. The priority that failed is known at that moment, but it is dropped: the text is the bare resource string. Because of the break, nothing is learned about later channels either. The user is sent to the VI-6 property dialog without being told what to look for there.

The cure is to separate finding the failures from reporting them. The loop should only collect failing priorities, and the message should be built once after the loop if anything was collected. I keep a single message per VI-6 and do not return one per priority. ValidateWorld passes the result of Validate straight to AddValidationMessageToList, so a single ValidationMessage or null is the contract to keep. Several errors would also all offer the same manual resolver for the same device, which adds noise and no new way to fix anything.

The natural thing to report is the priority, not the channel. The lookup is keyed on priority, so two channels sharing one are the same gap and are mended by the same preamble. I therefore record a priority only if it is not already in the list. Sorting before display makes the text independent of channel order, which is easier to read against a set of preambles. The numbers go in parentheses after the existing resource text, joined by commas. That keeps the present wording intact and needs no new translated phrase. The resource string is passed as an argument to string.Format and is not used as the format itself, so any braces in it would be harmless.

Take three qualifying channels with priorities 3, 1 and 3, none of which has a preamble. Today the first channel produces the error and the loop ends, so the text is just the resource string and priority 1 is never looked at. With the new code the list becomes 3, 1, is sorted to 1, 3, and the text ends in " (1, 3)". Now take priorities 2 and 5, where 2 has a preamble with audio and 5 has a preamble whose AudioFile is null. Today the result is again the bare text; afterwards it ends in " (5)".

The visible differences are the longer text and the fact that the lookup now continues past the first failure. On a failing VI-6 that means a few more calls to FindPreambleForVI6WithPriority, as many as a passing one already makes. Severity, entity and resolver stay the same. Two things still have to be checked: that nothing elsewhere compares the message text with the resource string, and that the priority shown to users in the dialogs is the same number as the stored byte, which it probably is. The summary at the top of the file speaks of the first failing channel and has to be reworded.

A test should pin down null when every lookup yields audio, a single error for several failing priorities, the ascending order, and the absence of repeats when channels share a priority. It should also cover a preamble that exists without an audio file, since that counts as missing just as an absent one does.

@@ -1,10 +1,11 @@
 /*
  * Checks that each paging input on a VI-6 whose page code plays a preamble, and is not a recorded
  * announcement, has a preamble with an audio file for that page code's paging priority. Validate
- * walks the input channels in order, looks up the preamble through PreambleManager, and returns a
- * single error for the first failing channel, or null when all pass. ManualResolver opens the
- * VI-6's property dialog so the user can correct it.
+ * walks the input channels, looks up the preamble through PreambleManager, and returns a single
+ * error listing every paging priority that lacks one, or null when all pass. ManualResolver opens
+ * the VI-6's property dialog so the user can correct it.
  */
+using System.Collections.Generic;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
 using Teltetia.Gui.Dialogs;
@@ -17,6 +18,7 @@
         public static ValidationMessage Validate(VI6 vi6)
         {
             ValidationMessage message = null;
+            List<byte> missingPriorities = new List<byte>();
 
             foreach (DeviceAudioInputChannel channel in vi6.InputChannels)
             {
@@ -25,21 +27,23 @@
                     && channel.PageCode.PlayPreamble
                     && !channel.PageCode.IsRecordedAnnouncement)
                 {
-                    Preamble preamble = FindPreambleForVI6WithPriority(vi6, channel.PageCode.PagingPriority);
+                    byte priority = channel.PageCode.PagingPriority;
+                    Preamble preamble = FindPreambleForVI6WithPriority(vi6, priority);
 
-                    // If no preamble exists for this priority, then create a invalid message with ability to open
-                    // the VI-6 for the user to correct it.
-                    if (preamble == null || preamble.AudioFile == null)
+                    // Channels can share a paging priority, so each failing priority is recorded once.
+                    if ((preamble == null || preamble.AudioFile == null) && !missingPriorities.Contains(priority))
                     {
-                        message = new ValidationMessage(ValidationMessageType.Error, vi6,
-                            Resources.IdErrVI6Preambles,
-                            new ValidationManualResolver(ManualResolver));
-
-                        // One message covers the whole VI-6, so the scan stops at the first
-                        // failing channel and later channels are not examined.
-                        break;
+                        missingPriorities.Add(priority);
                     }
                 }
+            }
+
+            // One message covers the whole VI-6, with ability to open it for the user to correct it.
+            if (missingPriorities.Count > 0)
+            {
+                message = new ValidationMessage(ValidationMessageType.Error, vi6,
+                    DescribeMissingPriorities(missingPriorities),
+                    new ValidationManualResolver(ManualResolver));
             }
 
             return message;
@@ -50,6 +54,14 @@
             return PreambleManager.FindPreambleByPriority(PreambleManager.GetAssignedPreambles(vi6), priority);
         }
 
+        private static string DescribeMissingPriorities(List<byte> priorities)
+        {
+            priorities.Sort();
+            string list = string.Join(", ", priorities.ConvertAll(p => p.ToString()).ToArray());
+
+            return string.Format("{0} ({1})", Resources.IdErrVI6Preambles, list);
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             DialogController.ShowPropertyDialogFor(message.Entity as VI6);
